Writing strings, byte arrays and doubles to the output stream handles one byte at a time, with a bounds check and a method call for each, and every string is first encoded into a throwaway array. That is wasteful for payloads that may be whole memory blocks. Large values should be moved in bulk, and strings that fit should be encoded without the extra copy. The encoded output must stay identical byte for byte. When the array is too small, the same exception must still be thrown, carrying everything that did fit, including the start of the value that was cut off.

Every value that goes through this stream ends up in WriteRawByte, which compares _position with _buffer.Length, possibly throws, and then stores a single byte. For a flag that is fine. For a byte array it means that WriteBytesWithoutTag loops over the whole content and pays for a call and a comparison on each element, although the length is known before the first byte goes out.

Strings pay twice. WriteStringwithoutTag calls Encoding.UTF8.GetBytes, which allocates an array for the encoded text, and hands that array to WriteBytesWithoutTag, which copies it byte by byte and drops it. The destination is already allocated at that point, so when the text fits, the intermediate array serves no purpose.

The program writes byte fields for firmware definitions and nested objects for collections of physical memory blocks, so some of these arrays are probably large. I have no measurements and claim none. The reason to act is visible in the shape of the loop: the work per byte is mostly bookkeeping, and the platform has a block copy for exactly this.

The constraint that shapes the design is the failure case. Because the check runs before each byte today, a value that does not fit is still written up to the last free byte, and OutOfSpaceException then carries a clone of the full array. MemoryDataReadTransaction catches that exception, and it may well use ArrayData. So a simple check that throws before anything is copied is not acceptable: it would leave the tail of the array at its old contents and change what the handler receives.

I therefore split the bounds check into two small steps. CountThatFits takes the size of a value and returns the smaller of that size and the free space. Advance moves _position by what was stored and throws if that was less than the full size. Each raw writer asks the first, stores that many bytes and finishes with the second, so the partial write and the exception are defined in one place and not in each writer.

With that in place, WriteRawBytes is one Buffer.BlockCopy between the two steps. Take an array of four bytes and a value of 1, 2, 3, 4, 5. Under the present lines the prefix 5 goes out, then 1, 2 and 3, and the next call finds the position equal to the length and throws, with ArrayData holding 5, 1, 2, 3. Under the new lines the prefix is written, three of five bytes fit, they are copied together, the position reaches four and Advance throws with the same four bytes. In an array of six bytes both versions finish at position six without an exception.

For strings I first ask Encoding.UTF8.GetByteCount for the length, write the prefix, and encode directly into _buffer at _position if all of it fits. For "héllo" the count is 6, because é takes two bytes, so the output is 06 68 C3 A9 6C 6C 6F, as it is today. In an array of exactly seven bytes the text fits with nothing to spare. This reads the characters twice, once to count and once to encode, which I accept in return for dropping the allocation and the byte loop.

When the string does not fit, direct encoding is not an option, since GetBytes throws an ArgumentException of its own on a destination that is too small. In that branch I encode into a separate array and let WriteRawBytes copy the part that fits. With "héllo" and an array of three bytes, that leaves 06 68 C3 and then the usual exception. The cut falls in the middle of é, exactly where the present loop cuts it. The extra array exists only on a path that is about to throw anyway.

Text with an unpaired surrogate needs no special treatment. Encoding.UTF8 replaces it in counting and in encoding alike, so the prefix and the content agree. A null string still becomes an empty one, with a single zero byte. Encoding zero characters at the very end of the array is also allowed, because an index equal to the array length is accepted when there is nothing to store.

Doubles have a fixed width, so WriteRawFixed64 stores the bytes in one loop after a single look at the free space, least significant byte first as now. The value 1.0 still comes out as six zero bytes followed by F0 3F. The width of eight currently appears as a bare number in the loop and again in ComputeDoubleSizeWithoutTag. Since the comment at the top says that a write and its size must agree, I give both one constant.

Varints could keep their loop, but then WriteRawByte would survive with a second copy of the check and the throw. I prefer to have WriteRawVarint64 take its length from ComputeRawVarint64Size and go through the same two steps, so the number of bytes written comes straight from the sizing method. The value 300 has size 2: the first byte is 300 & 0x7F with the top bit set, which is AC, and the last is 300 >> 7, which is 02. With only one free byte, AC is stored and the exception follows, as in the present loop. This depends on that method returning the shortest length for a value, so the boundaries deserve a test.

A bool is a varint on the wire whose value is 0 or 1, so WriteBoolWithoutTag can call WriteRawVarint64 with one of those two and still produce one byte. That leaves WriteRawByte without a purpose, and as it is private it can go. I considered unsafe code, or copying the bits of a double through BitConverter.GetBytes, but the first asks for more than this gains, and the second allocates an array and follows the byte order of the machine, which the present shift does not.

Two comments need to follow the behaviour. The one at the top says only that an exception is thrown past the end, and the one on OutOfSpaceException says that ArrayData holds the bytes written up to that point. Both remain true, but the partial write is now a deliberate step and no longer a side effect of writing single bytes, so both should say it. The public signatures stay as they are, and so does the meaning of Position, which GpbSerializer compares with the length of its array.

Tests should pin the bytes and the failure state together. For each kind of value I would write into an array of the exact size, then into every shorter length down to zero, and check that ArrayData equals the leading part of the full output and that Position equals the array length. Good inputs are 127, 128, 300 and ulong.MaxValue sized varints through a negative int, an empty and a null byte array, "héllo", a string with a lone surrogate, and a double with a distinct value in every byte. A further check that each written length equals its Compute counterpart covers the agreement that nested objects rely on.

@@ -3,7 +3,8 @@
  * only moving forward. Each Write method has a static Compute method that counts the same bytes,
  * and the two must agree. WriteObjectWithoutTag writes an object's ComputeSize as its length
  * prefix and then its Serialize output, so a mismatch misaligns what CodedInputStream reads. When
- * a write goes past the end of the array, OutOfSpaceException is thrown.
+ * a write goes past the end of the array, the part of the value that still fits is written and
+ * then OutOfSpaceException is thrown.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
         /// Example: field 2 with wire type 2 gives (2 &lt;&lt; 3) | 2 = 18, one byte.
         /// </summary>
         internal const int TagTypeBits = 3;
+        /// <summary>
+        /// Number of bytes in a fixed64 value, used both to size and to write a double.
+        /// </summary>
+        private const int Fixed64Size = 8;
 
         private readonly byte[] _buffer;
         /// <summary>
@@ -53,7 +58,7 @@
         /// <summary>
         /// Thrown when the data written does not fit the array sized by ComputeSize, for instance
         /// when the object changed between sizing and writing. ArrayData holds the bytes written
-        /// up to that point.
+        /// up to that point, including the leading bytes of the value that did not fit.
         /// </summary>
         public sealed class OutOfSpaceException : System.IO.IOException
         {
@@ -141,19 +146,31 @@
 
         public void WriteBoolWithoutTag(bool value)
         {
-            WriteRawByte(value ? (byte)1 : (byte)0);
+            // A bool is a varint of 0 or 1, so it always takes one byte.
+            WriteRawVarint64(value ? 1UL : 0UL);
         }
 
         public void WriteDoubleWithoutTag(double value)
         {
-            ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
-            for (int i = 0; i < 8; i++)
-                WriteRawByte((byte)(bits >> (8 * i)));
+            WriteRawFixed64((ulong)BitConverter.DoubleToInt64Bits(value));
         }
 
         public void WriteStringwithoutTag(string value)
         {
-            WriteBytesWithoutTag(Encoding.UTF8.GetBytes(value ?? string.Empty));
+            string text = value ?? string.Empty;
+            int length = Encoding.UTF8.GetByteCount(text);
+            WriteRawVarint64((uint)length);
+            if (CountThatFits(length) == length)
+            {
+                // The text is encoded straight into the array, with no array in between.
+                _position += Encoding.UTF8.GetBytes(text, 0, text.Length, _buffer, _position);
+            }
+            else
+            {
+                // GetBytes throws its own exception when the target is too small, so the text is
+                // encoded separately and WriteRawBytes writes the part that fits.
+                WriteRawBytes(Encoding.UTF8.GetBytes(text));
+            }
         }
 
         public void WriteBytesWithoutTag(byte[] value)
@@ -161,8 +178,8 @@
             int length = value == null ? 0 : value.Length;
             // The length prefix is a varint, and a null array is written with length 0.
             WriteRawVarint64((uint)length);
-            for (int i = 0; i < length; i++)
-                WriteRawByte(value[i]);
+            if (length > 0)
+                WriteRawBytes(value);
         }
 
         public void WriteObjectWithoutTag(IGpbSerializable value)
@@ -233,7 +250,7 @@
 
         public static int ComputeDoubleSizeWithoutTag(double value)
         {
-            return 8;
+            return Fixed64Size;
         }
 
         public static int ComputeStringSizeWithoutTag(string value)
@@ -293,21 +310,48 @@
         {
             // The low seven bits go first, with the top bit set on every byte except the last.
             // Example: 300 is written as 0xAC 0x02.
-            while (value > 0x7F)
+            // The length comes from the sizing method, so the two cannot disagree.
+            int size = ComputeRawVarint64Size(value);
+            int count = CountThatFits(size);
+            for (int i = 0; i < count; i++)
             {
-                WriteRawByte((byte)((value & 0x7F) | 0x80));
+                bool isLast = i == size - 1;
+                _buffer[_position + i] = (byte)(isLast ? value : (value & 0x7F) | 0x80);
                 value >>= 7;
             }
-            WriteRawByte((byte)value);
-        }
-
-        private void WriteRawByte(byte value)
-        {
-            // The check runs before each byte, so the bytes already written stay in the array and
-            // the exception carries a copy of it.
-            if (_position == _buffer.Length)
+            Advance(count, size);
+        }
+
+        private void WriteRawFixed64(ulong value)
+        {
+            // The least significant byte goes first, whatever the byte order of the machine.
+            int count = CountThatFits(Fixed64Size);
+            for (int i = 0; i < count; i++)
+                _buffer[_position + i] = (byte)(value >> (8 * i));
+            Advance(count, Fixed64Size);
+        }
+
+        private void WriteRawBytes(byte[] value)
+        {
+            int count = CountThatFits(value.Length);
+            Buffer.BlockCopy(value, 0, _buffer, _position, count);
+            Advance(count, value.Length);
+        }
+
+        private int CountThatFits(int size)
+        {
+            // Every raw write asks this once per value and stores only that many bytes. Example:
+            // with three bytes free, a value of five bytes gives 3.
+            return Math.Min(size, _buffer.Length - _position);
+        }
+
+        private void Advance(int written, int size)
+        {
+            // The position moves before the check, so the bytes that did fit count as written and
+            // the exception carries a copy of the array with them in it.
+            _position += written;
+            if (written < size)
                 throw new OutOfSpaceException((byte[])_buffer.Clone());
-            _buffer[_position++] = value;
         }
 
         #endregion
